When a handler's work fails asynchronously, the operation never gets reported as failed. Today only an exception thrown synchronously by HandleOperation becomes a failed task. A fault inside the returned asynchronous computation, a serialization error, or a failure creating the attachment or sending to the vNext queue all escape the handler. The workflow then never learns that the task failed. Every such failure should be reported through FailTask with the exception's message, just as synchronous ones are. If reporting an error result itself fails, that failure should not be reported a second time.

Handle is not async today. Inside its try block it calls HandleOperation and then returns whatever result.MatchAsync gives back. The catch therefore only sees exceptions thrown synchronously: an exception raised by HandleOperation before it hands back its EitherAsync, or one raised while MatchAsync is set up. The comment above the call is accurate about that narrow case. The file header says more than the code does, though: it claims an exception is reported as a failed task through FailTask, and that is not true in general.

The gap comes from returning the task instead of awaiting it. Consider an EitherAsync whose underlying task faults, a row that JsonConvert cannot serialize, a failed CreateAttachment, or a failed Send to "vNext". Each of these surfaces as a faulted Task that leaves Handle untouched by the catch. The bus then probably treats it as an ordinary handler exception, retries the message and eventually moves it aside. FailTask is never called, so the workflow that sent the OperationTask keeps waiting for a result or a failure that never arrives.

The direct fix is to make Handle an async method and await the MatchAsync call inside the existing try. The catch then awaits FailTask with the same ErrorData carrying e.Message. This keeps the public signature Task Handle(OperationTask<T>) that the bus relies on. The success lambda and the shape of the MatchAsync call stay as they are, so overload resolution cannot change. The only difference is that the returned task is awaited inside the try instead of being handed out past it.

I considered pulling the success branch out into its own private method. The code invites it: the lambda body is long and oddly indented. But every serialization line would have to move and be re-indented for no gain in behaviour. What matters is where the await sits, not where the body lives. I also thought about wrapping only the lambda body in its own try/catch. That would miss a fault in the EitherAsync computation itself, which happens before either branch runs, so a single await under the outer try is the better place.

Awaiting everything creates one new edge case. The error branch itself calls _bus.FailTask(message, error.Message). Once that call is awaited inside the try, a failure of FailTask in that branch would land in the catch, which would call FailTask again with a different message: the text of the transport exception instead of the operation's error. That double report is wrong, and it probably fails for the same reason anyway. So I set a local flag as the error branch starts reporting and give the catch a filter, when (!reportingError). A FailTask failure in that branch then propagates to the bus unchanged and is retried like any handler exception. The catch's own FailTask call is not guarded. If reporting an exception fails, that failure also propagates, which is the same as today.

The error lambda becomes a block lambda that sets the flag and returns the same FailTask task. Its delegate type stays Func<Error, Task>, as the expression lambda was, so the call binds exactly as before. The error message passed for an error result is unchanged. Comments need mending in three places. The file header should state which exceptions are now reported and which one is deliberately left to the bus. The comment above HandleOperation's call should list the asynchronous and sending failures. The summary on HandleOperation should say that an exception, direct or asynchronous, also fails the task.

Take a concrete case where HandleOperation returns an EitherAsync whose task later faults with an InvalidOperationException whose message is "connection lost". Today Handle returns a faulted task, the catch never runs, and no failed task reaches the workflow. With the change, the await rethrows inside the try and the catch calls FailTask with ErrorData whose ErrorMessage is "connection lost". Now take a Right of 1500 rows where CreateAttachment throws. Since 1500 is more than 1000, the attachment path is taken. The exception used to escape Handle as a faulted task; now it becomes a failed task carrying that exception's message, and no result is sent to "vNext".

Everything callers rely on stays the same. A successful result still writes every row, still uses the attachment only above 1000 rows, and still sends the same BusResultsReceived wrapped in WorkflowStep.Create. An error result still goes through FailTask with error.Message. A synchronous exception from HandleOperation is still reported as ErrorData with e.Message. The only visible differences are that asynchronous failures now fail the task rather than the message, and that a failing FailTask in the error branch is no longer reported twice.

Tests should pin down four cases. First, a HandleOperation that throws synchronously is reported via FailTask. Second, an EitherAsync whose task faults is reported via FailTask with the exception's message. Third, a Send that throws on the success path is reported the same way. Fourth, when FailTask throws for a Left result, Handle's task faults with that exception and FailTask is invoked only once.

@@ -1,8 +1,10 @@
 /*
  * Base class for bus handlers that run a command and reply with its rows. Handle calls the
  * subclass's HandleOperation, serializes a successful row array into a ResultResponse and sends it
- * to the vNext queue inside a workflow step. An error result, or an exception, is reported as a
- * failed task through FailTask.
+ * to the vNext queue inside a workflow step. An error result is reported as a failed task through
+ * FailTask, and so is any exception, whether HandleOperation throws it directly, its asynchronous
+ * work faults, or serializing and sending the rows fails. Only an exception from FailTask itself
+ * while reporting an error result is left to propagate, so that the bus can retry the message.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,18 @@
         {
             _bus = bus;
         }
-        public Task Handle(OperationTask<T> message)
+        public async Task Handle(OperationTask<T> message)
         {
+            // Set once the error branch starts reporting, so that a failure of FailTask itself is
+            // not reported a second time by the catch below.
+            var reportingError = false;
             try
             {
-                // An exception thrown while HandleOperation builds its result is caught below and
-                // reported as ErrorData carrying the exception's message.
+                // An exception thrown while HandleOperation builds its result, while its asynchronous
+                // work runs, or while the rows are serialized and sent is caught below and reported
+                // as ErrorData carrying the exception's message.
                 EitherAsync<LanguageExt.Common.Error, object[]> result = HandleOperation(message.Command);
-                return result.MatchAsync(async data =>
+                await result.MatchAsync(async data =>
                {
                    var resultMessage = new Messages.ResultResponse();
 
@@ -66,18 +72,23 @@
 
                    await _bus.Advanced.Routing.Send("vNext",
                        Garrodex.Rebus.Operations.Workflow.WorkflowStep.Create(new BusResultsReceived {Result = resultMessage}));
-               }, error => _bus.FailTask(message, error.Message));
+               }, error =>
+               {
+                   reportingError = true;
+                   return _bus.FailTask(message, error.Message);
+               });
 
             }
-            catch (Exception e)
+            catch (Exception e) when (!reportingError)
             {
-                return _bus.FailTask(message, new Garrodex.Rebus.Operations.ErrorData {ErrorMessage = e.Message});
+                await _bus.FailTask(message, new Garrodex.Rebus.Operations.ErrorData {ErrorMessage = e.Message});
 
             }
         }
 
         /// <summary>
-        /// Subclasses return the rows to send, or an error that fails the task.
+        /// Subclasses return the rows to send, or an error that fails the task. An exception, thrown
+        /// directly or from the asynchronous computation, fails the task as well.
         /// </summary>
         public abstract EitherAsync<LanguageExt.Common.Error, object[]> HandleOperation(T command);
     }
